Console logging currently sends every message to standard output, failures included. Anyone who redirects or pipes the output of a tool built on the shared logger finds error lines mixed with everything else, and nothing on the error stream. Let a host application opt in to having Error and Fatal messages written to standard error, while lower levels stay on standard output. Hosts that don't ask for this must see no difference, in verbose mode or otherwise.

ConfigureLogger takes a single flag, useVerbose, and builds one of two nearly identical Serilog configurations. Both attach the console sink with only an output template and the invariant culture. The sink can route events from a given level upward to standard error, but neither branch sets that, so it falls back to its default and writes every level to standard output. The caller has no way to change this, because the only thing it can influence is the minimum level.

The existing callers pass exactly one boolean: the PowerShell cmdlets derive it from their bound parameters, and the command-line program looks for a Verbose argument. All of these have to compile and behave as they do today, so the new choice is a second optional parameter, errorsToStandardError, defaulting to false. I prefer a boolean to exposing a nullable LogEventLevel in the signature: hosts then don't have to deal with Serilog's types just to configure logging, and the cut-off is decided in one shared place. Error is the natural cut-off, since a warning does not by itself mean the operation failed. Two adjacent booleans are easy to swap, so a host that opts in should name the argument.

I could add the routing argument to both branches, but then each would repeat it next to the template and culture they already duplicate, and a later tweak could reach only one of them. The branches differ only in MinimumLevel.Verbose() versus MinimumLevel.Information(). Choosing the level first and passing it to MinimumLevel.Is gives the same minimums, and leaves one chain where routing applies to both modes. The routing threshold is a nullable level, and null is the sink's own default, so leaving the option off means precisely the current routing. I cast the null explicitly so the conditional does not depend on a newer language version.

Take a host that calls ConfigureLogger() and then logs an Information event and an Error event with standard output redirected to a file. Under the present lines both land in the file and standard error is empty. Under the new lines the same call gives the same result, while ConfigureLogger(errorsToStandardError: true) leaves the Information event in the file and sends the Error event to standard error. With ConfigureLogger(true, true), Verbose and Debug events also appear, on standard output, and Error and Fatal still go to the error stream.

One consequence of opting in is that the two streams can be captured separately, so the relative order of an error and its surrounding messages is no longer given by position in one file. The template already starts with a millisecond timestamp and offset, which is enough to correlate them in most cases. An exception attached to an error is rendered by the same template, so it travels with its message. This only makes the option available: the command-line program still has to pass it if it wants the split, and whether any script relies on finding errors in its standard output should be checked before that happens.

Tests should replace Console.Out and Console.Error with writers, configure the logger and log one event per level. With the option off, everything from the minimum level up belongs in the output writer and the error writer stays empty, for both values of useVerbose. With it on, Warning should stay in the output writer while Error and Fatal appear only in the error writer, which pins the boundary. Since Log.Logger and the console writers are process-wide, these tests must restore them and not run in parallel.

@@ -3,6 +3,7 @@
 using IXVEVO.PlatformCertificate.Validation.Commons.Exceptions;
 using Serilog;
 using Serilog.Configuration;
+using Serilog.Events;
 
 namespace IXVEVO.PlatformCertificate.Validation.Commons.Configuration
 {
@@ -17,7 +18,11 @@
         /// Sets up Serilog with console output and appropriate log level.
         /// </summary>
         /// <param name="useVerbose">Whether to enable verbose logging (Debug level and above); defaults to false</param>
-        public static void ConfigureLogger(bool useVerbose = false)
+        /// <param name="errorsToStandardError">
+        /// Whether to write Error and Fatal messages to standard error instead of standard output;
+        /// defaults to false, which writes every level to standard output
+        /// </param>
+        public static void ConfigureLogger(bool useVerbose = false, bool errorsToStandardError = false)
         {
             // Any failure while building the logger is rethrown as ConfigurationException. Only
             // the original message is kept, not the inner exception.
@@ -29,20 +34,22 @@
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}";
 
                 // Verbose mode logs everything, including Debug and Verbose levels. Otherwise only
-                // Information and above are logged. The invariant culture keeps output the same on
-                // every locale.
-                if (useVerbose)
-                    Log.Logger = new LoggerConfiguration()
-                        .MinimumLevel.Verbose()
-                        .WriteTo.Console(outputTemplate: outputTemplate,
-                            formatProvider: CultureInfo.InvariantCulture)
-                        .CreateLogger();
-                else
-                    Log.Logger = new LoggerConfiguration()
-                        .MinimumLevel.Information()
-                        .WriteTo.Console(outputTemplate: outputTemplate,
-                            formatProvider: CultureInfo.InvariantCulture)
-                        .CreateLogger();
+                // Information and above are logged.
+                var minimumLevel = useVerbose ? LogEventLevel.Verbose : LogEventLevel.Information;
+
+                // Events at or above this level go to standard error. Null keeps every level on
+                // standard output.
+                LogEventLevel? standardErrorLevel = errorsToStandardError
+                    ? LogEventLevel.Error
+                    : (LogEventLevel?)null;
+
+                // The invariant culture keeps output the same on every locale.
+                Log.Logger = new LoggerConfiguration()
+                    .MinimumLevel.Is(minimumLevel)
+                    .WriteTo.Console(outputTemplate: outputTemplate,
+                        formatProvider: CultureInfo.InvariantCulture,
+                        standardErrorFromLevel: standardErrorLevel)
+                    .CreateLogger();
             }
             catch (Exception ex)
             {
